The tile sprite refresh, which finds SpritesSelector and asks SpritesHandler for a sprite from the tile's value and selected flag, is written out twice: once when the board is drawn and once when a pick is undone. Keep a single copy so the two cannot drift apart.

Two places in this class pick a tile's sprite. DrawGrid does it for every new tile, and RemovibleFromIfPossibleSelection does it for the tile being dropped from the chain. Both find the SpritesSelector object, get its SpritesHandler and call ChangeSprite with the tile's GetValue and GetIsSelected, then assign the result to the tile's SpriteRenderer. The only difference is the layout: DrawGrid chains the calls over several indented lines, and the undo path reaches the tile through grid[currentSelect] each time. If the lookup ever changes, for example to another arguments order or a new source of the handler, both copies have to be found and changed the same way, and one is easy to miss.

I want one small private method that takes the tile's GameObject, reads its Tile component once and assigns the sprite. Both places then call it with the object they already hold: tileSprite in DrawGrid and grid[currentSelect] in the undo path. I prefer this to folding the refresh into SetSelected on Tile. That would change another class, and DrawGrid also calls SetSelected(false) before any sprite exists. The parameter is named tileObject so it does not shadow the tile prefab field.

Order still matters, and the comments around both calls depend on it. DrawGrid sets the value and the selected flag before the refresh, and the undo path clears the flag before it. Both calls stay where the current blocks stand, so those comments remain true. The helper reads the value and the flag at call time, exactly as the inline code does. Nothing public changes, and Tile.cs and the touch handler call nothing that moves.

Take position 5 on a fresh board. Today DrawGrid calls ChangeSprite(3, false) through the inline chain. With the helper it makes the same call after SetValue and SetSelected(false). Undoing the chain {5, 6} clears tile 6's flag, and both versions then call ChangeSprite(-2, false) for tile 6. A test should check that a freshly drawn tile and a just-undone tile each get the unselected sprite for their value.

@@ -395,13 +395,7 @@
                 // selected flag.
                 tileSprite.GetComponent<Tile>().SetSelected(false); //Not Selected
 
-                tileSprite.GetComponent<SpriteRenderer>().sprite =
-                    GameObject.Find("SpritesSelector").
-                        GetComponent<SpritesHandler>().
-                            ChangeSprite(
-                                tileSprite.GetComponent<Tile>().GetValue(),
-                                tileSprite.GetComponent<Tile>().GetIsSelected()
-                            );
+                RefreshTileSprite(tileSprite);
 
                 //Set Position
                 tileSprite.GetComponent<Tile>().transform.position = new Vector2(
@@ -568,10 +562,17 @@
         grid[currentSelect].GetComponent<Tile>().SetSelected(false);
 
         //And finally remove sprite the current selected one
-        grid[currentSelect].GetComponent<SpriteRenderer>().sprite =
+        RefreshTileSprite(grid[currentSelect]);
+    }
+
+    //Called from DrawGrid and RemovibleFromIfPossibleSelection
+    void RefreshTileSprite(GameObject tileObject)
+    {
+        Tile tileComponent = tileObject.GetComponent<Tile>();
+        tileObject.GetComponent<SpriteRenderer>().sprite =
                     GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(
-                        grid[currentSelect].GetComponent<Tile>().GetValue(),
-                        grid[currentSelect].GetComponent<Tile>().GetIsSelected()
+                        tileComponent.GetValue(),
+                        tileComponent.GetIsSelected()
                     );
     }
 
